When a battle ends, the log only says 战斗结束. Anyone who wants to know who carried the fight has to add up every HP change by hand. After that line, please show a summary with one line per unit, in its camp colour: damage dealt, damage taken, HP restored and enemies defeated. Units present at the start appear even if they did nothing. Damage should be credited to the unit whose attack or group skill caused the hit. Losses with no known attacker, or caused by the unit's own camp, count only as taken. Each battle starts from zero, and existing log lines stay as they are.

At the end of a battle the present code adds a spacer message and then 战斗结束, and that is all the player gets. The log carries each HP change as it is replayed, but nothing keeps a running total. The numbers needed for a summary do pass through this component, and they are lost as soon as the text for one hit has been built.

The natural point to gather them is SetNewHp. It receives the unit and its new HP, and its first statement overwrites owner.Hp. Just before that statement both the old and the new value are at hand, so the change can be measured there without asking the handlers for anything extra. The hit handler already calls it only when the delta is not 0, so a hit that changes nothing does not reach the totals, and would add 0 if it did.

What SetNewHp does not know is who caused the change. The hit record is handled with the struck unit as owner, and the line it produces names no attacker. The attacker appears in an earlier record: the melee handler writes that its owner 使用普通攻击, and the group effect handler deals with the owner of a group skill. So I need to remember the acting unit between records, in a field I call currentAttacker.

That memory needs an end, or a later loss would be blamed on whoever acted last. The code already has such a boundary: the reset record sends the gathered text to the view and empties battleMessage. One action's text and one action's attacker share the same lifetime, so I clear currentAttacker at that same spot. If a second unit strikes back before the reset, its own melee record replaces the attacker, which is what I want. That each action really closes with a reset record is probably so, given how the message buffer depends on it.

I considered putting the counters on BattleClientUnitSnapshot, which is the obvious home at first sight. The comment on Snapshots rules it out: the list is rebuilt by each ParseSnapShot, so any parse in the middle of a battle would wipe the totals. That class also describes received network data, and local counters do not belong in it. A small private class, held in its own list and matched by Id, survives a rebuild.

For the lookup I compare Id with == over a list, rather than using BattleUnitId as a dictionary key. The view lookup in SetNewHp already compares ids that way, while I would have to check whether the type hashes properly. The number of units in a battle is probably small, so a linear search costs nothing that matters.

SetNewHp gets the attacker as an optional last parameter that defaults to null. The hit handler passes currentAttacker, and any call that passes only two arguments still compiles and means that no attacker is known. That is the right reading for HP changes that come from static records, such as a loss over time: probably no one in particular struck the blow, so the loss counts as damage taken and nobody is credited. Reading the field inside SetNewHp would have been shorter, but it would credit such losses to whoever happens to be acting.

Take a red unit A and a blue unit B with 500 HP. A's melee record arrives, then a hit record for B with Hp 420. Today the delta is 420 - 500 = -80, the log gets 血量 with a red -80, and after 战斗结束 nothing more appears. With the new lines the same text is produced, and in addition B's damage taken grows by 80 and A's damage dealt grows by 80. If nothing else happens, the summary shows A with 造成伤害80 and B with 承受伤害80, and every other figure at 0.

Now let B have 60 HP and be hit down to 0. The delta is -60, so both sides of the count grow by 60, and because the old HP is above 0 and the new one is not, A gets one defeat. A further record that takes B from 0 to -5 would add 5 to the damage figures but no second defeat, since B is already down. I count the crossing rather than the state for exactly this reason. Going the other way, a change from 420 to 450 adds 30 to B's restored HP and leaves both damage figures alone, even while an attacker is known.

A hit can also land on the attacker's own side, for example when an attacker takes a blow back within its own action. Crediting a unit with damage to itself, or with its own defeat, would make the summary absurd. So the credit is given only when the camps differ, and otherwise the loss stays on the damage taken side.

At battle start I clear the list and the attacker and then create an entry for each snapshot, after ParseSnapShot has run on the combined units. The red units go into that list before the blue ones, so the summary should follow the same order. It also means that a unit which neither struck nor was struck still gets its line of zeros. A unit that first turns up later is appended when it first causes or suffers a counted change.

At battle end the summary comes after 战斗结束, as a heading followed by one message per unit, with the name wrapped in the camp colour in the same way as the melee text. If no entries exist, for instance because an end event arrives without a start before it, the heading is left out. The entries are cleared once they have been shown, so a repeated end event does not print the same figures twice.

The comment on SetNewHp says that only the snapshot changes when neither list has the Id. That stops being true, because the totals now move as well, so the comment has to say so. The tests create HHBattleManager through Create, and that keeps working: I add no constructor, and the new state consists of private fields with their own initial values.

A test should pin down the 500 to 420 case with both figures, a defeat counted once at the crossing, healing kept apart from damage, and a static loss that credits nobody. It should also rebuild the snapshots between two hits and check that the totals carry on, and run two battles in a row to see that the second starts from zero. One more case deserves a check: a hit that follows a reset record without a new attack must leave the earlier attacker's figure unchanged.

@@ -91,6 +91,28 @@
     /// HP deltas against the last known value.
     /// </summary>
     public List<BattleClientUnitSnapshot> Snapshots = new List<BattleClientUnitSnapshot>();
+
+    /// <summary>
+    /// Totals of one unit over a whole battle. They are kept apart from Snapshots, because that
+    /// list is rebuilt while the battle is still running.
+    /// </summary>
+    private class BattleUnitStatistics
+    {
+        public BattleUnitId Id;
+        public string Name;
+        public int DamageDealt;
+        public int DamageTaken;
+        public int Healing;
+        public int Defeats;
+    }
+
+    private readonly List<BattleUnitStatistics> statistics = new List<BattleUnitStatistics>();
+
+    /// <summary>
+    /// The unit whose attack or group skill is being replayed. A 复位动作 record ends the action and
+    /// clears it.
+    /// </summary>
+    private BattleClientUnitSnapshot currentAttacker;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable means a disabled manager gets no fight
@@ -146,11 +168,13 @@
                 units.AddRange(blue);
             }
             ParseSnapShot(units);
+            ResetStatistics();
         }
         else if (fec == FightEventCode.BattleEnd)
         {
             BaseViewModel<战斗视图>.Instance.AddMessage("   ");
             BaseViewModel<战斗视图>.Instance.AddMessage("战斗结束");
+            ShowStatistics();
         }
         else if (fec == FightEventCode.RoundStage)
         {
@@ -334,6 +358,8 @@
                     }
 
                     battleMessage = "";
+                    // Later hits must not be credited to the unit that has just finished acting.
+                    currentAttacker = null;
                     break;
                 case BattleClientBehaviorTypeCode.离场动作:
                     解析离场行为(record, ref battleMessage);
@@ -370,6 +396,8 @@
             color = "#" + ColorUtility.ToHtmlStringRGBA(蓝方名字颜色);
         }
 
+        currentAttacker = owner;
+
         var str = $"<color={color}>{owner.Name}</color>使用普通攻击";
         AppendMessage(str);
     }
@@ -404,7 +432,7 @@
             var delta = hp - owner.Hp;
             if (delta != 0)
             {
-                SetNewHp(owner, hp);
+                SetNewHp(owner, hp, currentAttacker);
                 if (delta > 0)
                 {
                     AppendMessage($"血量+{delta}");
@@ -423,11 +451,97 @@
     }
 
     /// <summary>
-    /// Updates the snapshot and then the matching view item, searching the red list first and then
-    /// the blue list. When neither list has the Id, only the snapshot changes.
-    /// </summary>
-    void SetNewHp(BattleClientUnitSnapshot owner, int newHp)
-    {
+    /// Starts a new battle from zero. Every unit in Snapshots gets an entry, so units that never
+    /// act are listed in the summary too.
+    /// </summary>
+    void ResetStatistics()
+    {
+        statistics.Clear();
+        currentAttacker = null;
+        foreach (var snapshot in Snapshots)
+        {
+            GetStatistics(snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Finds the totals of a unit by Id, and adds an empty entry for a unit not seen before.
+    /// </summary>
+    BattleUnitStatistics GetStatistics(BattleClientUnitSnapshot unit)
+    {
+        var entry = statistics.FirstOrDefault(p => p.Id == unit.Id);
+        if (entry == null)
+        {
+            entry = new BattleUnitStatistics { Id = unit.Id, Name = unit.Name };
+            statistics.Add(entry);
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Must run before the snapshot takes the new HP. The attacker is credited only for losses of
+    /// the other camp, and a defeat counts only when HP drops from above 0 to 0 or less.
+    /// </summary>
+    void RecordHpChange(BattleClientUnitSnapshot unit, int newHp, BattleClientUnitSnapshot attacker)
+    {
+        var delta = newHp - unit.Hp;
+        var own = GetStatistics(unit);
+        if (delta > 0)
+        {
+            own.Healing += delta;
+            return;
+        }
+
+        own.DamageTaken -= delta;
+
+        if (attacker == null || attacker.Id.Camp == unit.Id.Camp)
+        {
+            return;
+        }
+
+        var dealer = GetStatistics(attacker);
+        dealer.DamageDealt -= delta;
+        if (unit.Hp > 0 && newHp <= 0)
+        {
+            dealer.Defeats++;
+        }
+    }
+
+    /// <summary>
+    /// Sends one line per unit to the view and then drops the totals, so they are shown only once.
+    /// </summary>
+    void ShowStatistics()
+    {
+        if (statistics.Count == 0)
+        {
+            return;
+        }
+
+        BaseViewModel<战斗视图>.Instance.AddMessage("【战斗统计】");
+        foreach (var entry in statistics)
+        {
+            string color = "#" + ColorUtility.ToHtmlStringRGBA(红方名字颜色);
+            if (entry.Id.Camp == BattleCamp.蓝方)
+            {
+                color = "#" + ColorUtility.ToHtmlStringRGBA(蓝方名字颜色);
+            }
+
+            BaseViewModel<战斗视图>.Instance.AddMessage(
+                $"<color={color}>{entry.Name}</color>：造成伤害{entry.DamageDealt}，承受伤害{entry.DamageTaken}，恢复血量{entry.Healing}，击败{entry.Defeats}");
+        }
+
+        statistics.Clear();
+    }
+
+    /// <summary>
+    /// Records the change in the battle totals, then updates the snapshot and the matching view
+    /// item, searching the red list first and then the blue list. When neither list has the Id,
+    /// only the totals and the snapshot change. Without an attacker, a loss is credited to nobody.
+    /// </summary>
+    void SetNewHp(BattleClientUnitSnapshot owner, int newHp, BattleClientUnitSnapshot attacker = null)
+    {
+        RecordHpChange(owner, newHp, attacker);
         owner.Hp = newHp;
         var item = BaseViewModel<战斗视图>.Instance.RedList.FirstOrDefault(p => p.Id == owner.Id);
 
@@ -458,6 +572,8 @@
         {
             color = "#" + ColorUtility.ToHtmlStringRGBA(蓝方名字颜色);
         }
+
+        currentAttacker = owner;
 
         if (dic.TryReadDic((byte)BattleParameterCode.EffectId, out HHEffectTypeCode 群体特效))
         {
